Filling a leaderboard row happens in one long run of code. The background, the clan label and flag, the podium icon and the league badge are all decided inline, and the rank change marker spells out nearly the same steps for a rise and a fall. Nobody can read or alter one part without working through the others, and the opening description gets the order of the work wrong. Please restructure it so each part that can look more than one way stands on its own. What players see must stay exactly the same, as must the way rows are filled from outside.

UpdateRowData currently makes several separate decisions in one body. It compares userId with AccountManager.userId to choose a background, tests clanId to show or hide the clan label and flag, compares rowIndex with 3 for the podium icon, and tests leagueLevel for the badge. None of these depends on another, yet they sit end to end, so a reader interested in one has to find where it begins and ends among the rest.

The shape of the branches adds to that. The clan part writes the same two SetActive calls twice, once with true and once with false, and the podium part does the same for its single icon. Whoever adds another object to the clan display has to remember both halves. If the second half is forgotten, a row that is filled again for a player without a clan keeps showing something left over from the previous player.

ShowRankStatus is the clearest case. It turns aValue into a UITopClansContent.RankStatus, then immediately switches on that value, so the sign is translated and translated back within one method. The UP and DOWN cases then hide rankKeep, show rankChange and write the absolute value into label. The only thing that really differs between them is the colour, and it sits in the last statement of each case. The DOWN case even goes through rankKeep.gameObject where the UP case passes rankKeep directly, which looks like a meaningful difference and is not one.

The opening comment is also misleading. It says the method finally repositions the name table, but the league badge is chosen after nameTable.Reposition(). Somebody relying on that description could add a label at the end of the method and expect the table to account for it. Since I am describing the new structure there anyway, that sentence should state the real order.

My plan is one private method for each part that can take more than one look: ShowBackground, ShowClan, ShowPodium and ShowLeague, next to the existing ShowRankStatus. That name already sets the pattern in this class, so I follow it rather than invent another. UpdateRowData keeps its signature and calls each method at the point where the inline code stands today, so the sequence of work does not move.

I leave the hiding of the troop objects where it is. That code always switches them off when they are assigned and never chooses between two appearances, so it does not share the problem. The plain label assignments stay inline for the same reason: a method wrapped around a single assignment gives a reader one more place to look and nothing in return.

An alternative is to parse the JSON record into a small typed object first and fill the row from that. I decide against it. It would read clanName and clanSymbol for every player, whereas today they are read only when clanId is not empty, and a record without a clan probably lacks them. Handing rowData to ShowClan keeps those two reads behind the same condition, so nothing new is asked of the data.

For the clan and podium parts I work out the condition once, pass it to SetActive, and set the text or sprite only when it is true. The order inside each part stays as it is now, with activation first and content second. That matters a little, because widgets may react to being enabled, and I would rather not depend on whether they do. The background becomes a single conditional assignment between the same two sprite names.

ShowLeague takes the level as a number. The present code asks rowData for leagueLevel once for the test and twice more when the test passes; the new method receives the value once and uses it throughout. I call the parameter level, because leagueLevel is already the name of the label being filled, and a parameter of that name would hide the field. The blank badge and empty text for a level of zero or less are untouched.

In ShowRankStatus the question becomes whether aValue differs from zero. rankKeep gets the opposite of that answer and rankChange gets the answer itself, in the same order as now. Only when there is a change are the number and colour written, with a negative value taking the green and any other the red. The RankStatus type is then no longer used here, but it belongs to UITopClansContent and stays there. The row parameter is unused in the body today; I leave the signature alone, so the existing call remains as it is.

Take a record at rowIndex 1 with rankChanged of -3 and leagueLevel of 0. Today the podium icon is switched on with rankIcons entry 1, the value maps to UP, rankKeep goes off, rankChange goes on, and label reads "3" in green. The badge becomes LeagueBadge_Blank with an empty level. Under the new code onPodium is true and picks the same entry, changed is true, the label again reads "3" in green because -3 is below zero, and ShowLeague(0) takes the same blank branch.

Now take rowIndex 3 with rankChanged of 2. Today 3 is not less than 3, so the podium icon is hidden, and the DOWN case writes "2" in red. In the new code onPodium is false, so the icon is hidden and rankIcons is never indexed, which matters because only entries 0 to 2 are meant for it. The label again reads "2" in red. With rankChanged of 0, both versions show rankKeep, hide rankChange and leave the label's old text and colour alone.

Callers should notice nothing. UITopPlayersContent fills each row through UpdateRowData with an index, its own gameObject, the record and that gameObject again as the event handler, and that call still compiles and means the same. The new methods are private and I add no public field, so the inspector has no new slot to assign and prefab references are unaffected.

A test should pin the boundaries rather than the structure. It should fill rows at indexes 2 and 3 to fix the podium limit, use rank changes of -1, 0 and 1 to fix the markers and colours, and use league levels of 0 and 1 for the badge. The most useful case fills the same row twice, first with a clan member and then with a player who has none, and checks that both clan objects end up inactive. That is where a mistake in sharing the condition would show.

@@ -1,8 +1,8 @@
 /*
  * Fills one leaderboard row for a player from a JSON record and reports clicks on it.
- * UpdateRowData wires the row button and copies the stats, clan and league fields into labels and
- * sprites. It then calls ShowRankStatus to choose between the unchanged marker and a numeric rank
- * change, and finally repositions the name table.
+ * UpdateRowData wires the row button, fills the plain labels and calls one Show method for each
+ * part that can look more than one way: background, clan, rank change, podium icon and league
+ * badge. The name table is repositioned just before the league badge is chosen.
  */
 using UnityEngine;
 using Boomlagoon.JSON;
@@ -46,12 +46,7 @@
 		btnRow.functionName = "EventClickRow";		
 		btnRow.inputParams = new object[]{rowIndex};
 		
-		// The signed-in player's own row gets the darker background.
-		if (rowData.GetString("userId") == AccountManager.userId) {
-			background.spriteName = "MainPanel_Subpanel_dark";
-		} else {
-			background.spriteName = "MainPanel_Subpanel";
-		}
+		ShowBackground(rowData.GetString("userId"));
 		
 		if (troopsDonated) {
 			troopsDonated.SetActive(false);
@@ -77,37 +72,60 @@
 		// culture.
 		trophyNumb.text = rowData.GetInt("trophies").ToString("N0");
 		
-		// The clan label and flag appear only when the record carries a non-empty clanId;
-		// otherwise both are hidden.
-		if (rowData.GetString("clanId") != string.Empty) {
-			lblClanStatus.gameObject.SetActive(true);
-			iconClan.gameObject.SetActive(true);
-			lblClanStatus.text = Utils.ChatUnescape(rowData.GetString("clanName"));
-			iconClan.spriteName = UIClanContent.GetFlagSpriteName(rowData.GetInt("clanSymbol"));
-		} else {
-			lblClanStatus.gameObject.SetActive(false);
-			iconClan.gameObject.SetActive(false);
-		}
+		ShowClan(rowData);
 		
 		ShowRankStatus(transform, rowData.GetInt("rankChanged"));		
 		transform.localScale = new Vector3(1, 1, 1);		
 
-		// Only the first three rows get a podium icon, taken from rankIcons entries 0 to 2.
-		if (rowIndex < 3) {
-			iconRank.gameObject.SetActive(true);
-			iconRank.spriteName = UILeaderboard.rankIcons[rowIndex];
-		} else {
-			iconRank.gameObject.SetActive(false);
-		}
+		ShowPodium(rowIndex);
 		
 		// Repositioning after the labels change lets the table lay out its children for the new
 		// text.
 		nameTable.Reposition();
 
-		// A leagueLevel of zero or less shows the blank badge and an empty level label.
-		if (rowData.GetInt("leagueLevel") > 0) {
-			leagueIcon.spriteName = UIMyLeagueContent.leagueSpriteNames[HUDUser.Instance.GetLeagueType(rowData.GetInt("leagueLevel"))];
-			leagueLevel.text = HUDUser.Instance.GetLeagueLevelString(rowData.GetInt("leagueLevel"));
+		ShowLeague(rowData.GetInt("leagueLevel"));
+	}
+	
+	/// <summary>
+	/// The signed-in player's own row gets the darker background.
+	/// </summary>
+	private void ShowBackground(string userId) {
+		bool isOwnRow = userId == AccountManager.userId;
+		background.spriteName = isOwnRow ? "MainPanel_Subpanel_dark" : "MainPanel_Subpanel";
+	}
+	
+	/// <summary>
+	/// The clan label and flag appear only when the record carries a non-empty clanId; otherwise
+	/// both are hidden and the other clan fields are not read.
+	/// </summary>
+	private void ShowClan(JSONObject rowData) {
+		bool hasClan = rowData.GetString("clanId") != string.Empty;
+		lblClanStatus.gameObject.SetActive(hasClan);
+		iconClan.gameObject.SetActive(hasClan);
+		if (hasClan) {
+			lblClanStatus.text = Utils.ChatUnescape(rowData.GetString("clanName"));
+			iconClan.spriteName = UIClanContent.GetFlagSpriteName(rowData.GetInt("clanSymbol"));
+		}
+	}
+	
+	/// <summary>
+	/// Only the first three rows get a podium icon, taken from rankIcons entries 0 to 2.
+	/// </summary>
+	private void ShowPodium(int rowIndex) {
+		bool onPodium = rowIndex < 3;
+		iconRank.gameObject.SetActive(onPodium);
+		if (onPodium) {
+			iconRank.spriteName = UILeaderboard.rankIcons[rowIndex];
+		}
+	}
+	
+	/// <summary>
+	/// A level of zero or less shows the blank badge and an empty level label.
+	/// </summary>
+	private void ShowLeague(int level) {
+		if (level > 0) {
+			leagueIcon.spriteName = UIMyLeagueContent.leagueSpriteNames[HUDUser.Instance.GetLeagueType(level)];
+			leagueLevel.text = HUDUser.Instance.GetLeagueLevelString(level);
 		} else {
 			leagueIcon.spriteName = "LeagueBadge_Blank";
 			leagueLevel.text = string.Empty;
@@ -130,32 +148,14 @@
 	/// only the keep marker.
 	/// </summary>
 	private void ShowRankStatus(Transform row, int aValue) {
-		UITopClansContent.RankStatus rankStatus = UITopClansContent.RankStatus.KEEP;
-		if (aValue < 0) {
-			rankStatus = UITopClansContent.RankStatus.UP;
-		} else if (aValue > 0) {
-			rankStatus = UITopClansContent.RankStatus.DOWN;
-		}
-		
-		switch(rankStatus) {
-		case UITopClansContent.RankStatus.KEEP:
-			NGUITools.SetActive(rankKeep, true);
-			NGUITools.SetActive(rankChange, false);
-			break;
-		case UITopClansContent.RankStatus.UP:
-			NGUITools.SetActive(rankKeep, false);
-			NGUITools.SetActive(rankChange, true);
+		bool changed = aValue != 0;
+		NGUITools.SetActive(rankKeep, !changed);
+		NGUITools.SetActive(rankChange, changed);
+		if (changed) {
 			label.text = Mathf.Abs(aValue).ToString();
-			label.color = new Color(0.55294117647058823529411764705882f,0.8f,0.22745098039215686274509803921569f);
-			break;
-		case UITopClansContent.RankStatus.DOWN:
-			NGUITools.SetActive(rankKeep.gameObject, false);
-			NGUITools.SetActive(rankChange.gameObject, true);
-			label.text = Mathf.Abs(aValue).ToString();
-			label.color = new Color(0.98039215686274509803921568627451f,0.47058823529411764705882352941176f,0.47058823529411764705882352941176f);
-			break;
-		default: 
-			break;
+			label.color = aValue < 0
+				? new Color(0.55294117647058823529411764705882f,0.8f,0.22745098039215686274509803921569f)
+				: new Color(0.98039215686274509803921568627451f,0.47058823529411764705882352941176f,0.47058823529411764705882352941176f);
 		}
 	}
 }
